A fast blacklist row cannot be trusted to show what its codes say. When the product type changes to a code without a known name, the row keeps the previous name. Changes to the product type and market texts are never announced, so a bound view can stay out of date. An unknown product type should show its code, as an unknown market does, and both texts should announce their changes. Views also need a read-only one-line summary, bindable as RowSummaryText, joining the row's non-blank values with " / " and staying current.

The row holds codes and, for two of them, a readable text beside the code. AssetTypeText and ExchangeText are both plain auto-properties that start empty. The AssetType and Exchange setters store the new code, put a text from a lookup map into the matching property, and then raise a change that names the code. Nothing raises a change that names the text, so a view bound to AssetTypeText or ExchangeText has no signal to read it again after the first time.

The second fault is in the AssetType setter alone. It assigns AssetTypeText only when AssetTypeToNameUIKeyMap contains the code, and it has no other branch. A row that moves from a mapped code to an unmapped one therefore carries the new code next to the old code's name. That is worse than showing nothing, because on a blacklist the reader takes the name as the scope of the restriction. The Exchange setter already handles the same situation by showing the code itself.

Take a row whose AssetType is a mapped code, so that AssetTypeText holds its name, and assign "ZZZ", which I assume is not a key. Today AssetType becomes "ZZZ", AssetTypeText still holds the earlier name, and only "AssetType" is announced. Afterwards AssetTypeText becomes "ZZZ" and its change goes through the ordinary update path before "AssetType" is raised. On a fresh row the same assignment gives an empty text today and "ZZZ" afterwards.

Clearing the code is the quieter version of this case. Assigning an empty string to a row that had a product type leaves the old name in place today, assuming the map has no empty key. With the fallback, the text becomes empty along with the code. I want a test for this separately from the unknown code, since it is the easiest one to overlook when somebody later rearranges that branch.

For the fallback I follow Exchange rather than blanking the text. An empty cell hides the fact that there is a product type at all, while a raw code is at least something a user can look up. It also gives the two setters one rule, which makes the remark that contrasts Exchange with AssetType untrue, so that remark has to say they agree.

For the notifications I could raise "AssetTypeText" and "ExchangeText" by hand inside the two code setters. That would cover today's writes, but both texts have public setters, and a direct assignment from elsewhere would stay silent. Giving each text a backing field and a notifying setter covers both routes. The public get and set remain, with the same type and the same empty start, so existing reads and writes still compile.

The summary is the larger part. A row has eight values that describe one restriction, and a tooltip or a confirmation line would otherwise have to assemble them in every view. RowSummaryText does it once, in the order account type, account, product type text, market text, symbol, symbol name, trade direction, control level. That reads as who, then what, then how. It uses the texts for product type and market, which is why those two have to be right first.

Blank values are skipped instead of leaving empty slots. With Account "A001" and Symbol "600000" and nothing else set, the summary is "A001 / 600000". Assigning Exchange "XYZ", when that is not a key, sets ExchangeText to "XYZ" and turns the summary into "A001 / XYZ / 600000". A fresh row gives an empty string. The check treats null and whitespace as blank, so a null symbol name or a field of padding spaces adds no stray separator.

I considered computing the summary on each read with no stored value. The getter would be simple, but every setter would still have to announce it, and without something to compare against it would announce even when the same value is assigned again. Keeping the last summary lets me compare and raise only when the line really differs, which is the same compare, store and raise pattern AssetType already uses. The cost is a short join per assignment, which is small for eight strings.

Every value that feeds the line needs the same two steps: store through UpdateProperty, then rebuild. Writing both in eight setters invites somebody to forget one, so a small private method does them together and the setters call it. It passes the property name on unchanged, so each existing property is still updated under its own name. AssetType and Exchange need no rebuild call, because they assign their texts and the text setters do it.

Order of notifications deserves a thought. A listener reacting to "Symbol" that immediately reads RowSummaryText sees the line from before, because the rebuild follows the update. The change for RowSummaryText comes right after, so a bound view ends up correct. For AssetType, the text and the summary are both settled by the time "AssetType" is raised, which keeps today's guarantee that the text is ready when the code is announced.

The program fills these rows property by property through CopyEqdBlacklistFast, so one copy can announce the summary several times while it passes through partial states. I accept that. Batching would need a begin and end around the copy, which belongs outside this class and is hard to justify for a handful of short strings. If very large lists turn out to be slow, that is the place to look, but I see no reason to assume it.

There are limits I leave alone. Account type, trade direction and control level appear in the summary as the raw values they hold, because this class has no names for them. The maps are called name UI key maps, so whether their values are finished names or keys that a view still translates has to be checked; the summary repeats whatever the texts contain. A null code still goes to ContainsKey exactly as before, so whatever that does today it keeps doing.

Tests should pin the move from a mapped to an unmapped product type, the clearing of a code, and a notification for each text when its code changes. For the summary they should pin the order of all eight parts, the skipping of blanks, and the empty start. They should also check that assigning the same symbol twice raises "RowSummaryText" only once, and that setting ExchangeText directly is reflected in the line.

@@ -2,10 +2,12 @@
  * Describes one row of a fast blacklist view: account type, product type, account, symbol and
  * name, market, control level and trade direction, all strings that start empty. Most setters go
  * through UpdateProperty. AssetType and Exchange instead compare the value, store it, fill a
- * display text from a lookup map in OTCServiceUtils and then raise the change for the code
- * property only.
+ * display text from a lookup map in OTCServiceUtils and then raise the change for the code; the
+ * display texts announce their own changes. RowSummaryText joins the non-blank values into one
+ * line and is rebuilt whenever one of them is set.
  */
 using System;
+using System.Linq;
 
 namespace WCATSWPF.ViewModel.OTC
 {
@@ -18,7 +20,7 @@
         public String AcctType
         {
             get { return _AcctType; }
-            set { this.UpdateProperty(ref _AcctType, value, "AcctType"); }
+            set { this.UpdateSummaryPart(ref _AcctType, value, "AcctType"); }
         }
 
         /// <summary>
@@ -26,10 +28,15 @@
         /// </summary>
         private String _AssetType = string.Empty;
         /// <summary>
-        /// AssetTypeText is a plain auto-property: it changes only inside the AssetType setter, and
-        /// no change notification names it.
+        /// The text shown for AssetType: the mapped name, or the code itself when it has none. The
+        /// AssetType setter fills it in.
         /// </summary>
-        public string AssetTypeText { get; set; } = string.Empty;
+        private String _AssetTypeText = string.Empty;
+        public string AssetTypeText
+        {
+            get { return _AssetTypeText; }
+            set { this.UpdateSummaryPart(ref _AssetTypeText, value, "AssetTypeText"); }
+        }
         public String AssetType
         {
             get { return _AssetType; }
@@ -41,11 +48,15 @@
                 {
                     _AssetType = value;
 
-                    // There is no else branch here: a code missing from AssetTypeToNameUIKeyMap
-                    // leaves AssetTypeText at its previous text, which is empty on a new instance.
+                    // A code missing from AssetTypeToNameUIKeyMap is shown as itself, so the text
+                    // never keeps the name of an earlier code.
                     if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
                     {
                         this.AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
+                    }
+                    else
+                    {
+                        this.AssetTypeText = value;
                     }
                     OnPropertyChanged("AssetType");
                 }
@@ -61,7 +72,7 @@
         public String Account
         {
             get { return _Account; }
-            set { this.UpdateProperty(ref _Account, value, "Account"); }
+            set { this.UpdateSummaryPart(ref _Account, value, "Account"); }
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
         public String Symbol
         {
             get { return _Symbol; }
-            set { this.UpdateProperty(ref _Symbol, value, "Symbol"); }
+            set { this.UpdateSummaryPart(ref _Symbol, value, "Symbol"); }
         }
 
         /// <summary>
@@ -81,14 +92,19 @@
         public String SymbolName
         {
             get { return _SymbolName; }
-            set { this.UpdateProperty(ref _SymbolName, value, "SymbolName"); }
+            set { this.UpdateSummaryPart(ref _SymbolName, value, "SymbolName"); }
         }
 
         /// <summary>
         /// 市场
         /// </summary>
         private String _Exchange = string.Empty;
-        public string ExchangeText { get; set; } = string.Empty;
+        private String _ExchangeText = string.Empty;
+        public string ExchangeText
+        {
+            get { return _ExchangeText; }
+            set { this.UpdateSummaryPart(ref _ExchangeText, value, "ExchangeText"); }
+        }
         public String Exchange
         {
             get
@@ -100,7 +116,7 @@
                 if (_Exchange != value)
                 {
                     _Exchange = value;
-                    // Unlike AssetType, an unmapped market code is shown as itself; for example,
+                    // As with AssetType, an unmapped market code is shown as itself; for example,
                     // setting "XYZ" when it is not a key gives ExchangeText "XYZ".
                     if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
                     {
@@ -122,7 +138,7 @@
         public String ControlLevel
         {
             get { return _ControlLevel; }
-            set { this.UpdateProperty(ref _ControlLevel, value, "ControlLevel"); }
+            set { this.UpdateSummaryPart(ref _ControlLevel, value, "ControlLevel"); }
         }
 
         /// <summary>
@@ -132,7 +148,50 @@
         public String TradeType
         {
             get { return _TradeType; }
-            set { this.UpdateProperty(ref _TradeType, value, "TradeType"); }
+            set { this.UpdateSummaryPart(ref _TradeType, value, "TradeType"); }
+        }
+
+        private const String SummarySeparator = " / ";
+
+        /// <summary>
+        /// 摘要
+        /// </summary>
+        private String _RowSummaryText = string.Empty;
+        public String RowSummaryText
+        {
+            get { return _RowSummaryText; }
+        }
+
+        /// <summary>
+        /// Stores one of the values that make up the summary, then brings the summary up to date.
+        /// </summary>
+        private void UpdateSummaryPart(ref String field, String value, String propertyName)
+        {
+            this.UpdateProperty(ref field, value, propertyName);
+            this.RefreshRowSummary();
+        }
+
+        private void RefreshRowSummary()
+        {
+            // Who is restricted, then what, then how. Blank values take no place in the line.
+            String[] parts =
+            {
+                _AcctType,
+                _Account,
+                _AssetTypeText,
+                _ExchangeText,
+                _Symbol,
+                _SymbolName,
+                _TradeType,
+                _ControlLevel
+            };
+
+            String summary = String.Join(SummarySeparator, parts.Where(part => !String.IsNullOrWhiteSpace(part)));
+            if (_RowSummaryText != summary)
+            {
+                _RowSummaryText = summary;
+                OnPropertyChanged("RowSummaryText");
+            }
         }
     }
 }
